Launching the game with a mistyped option crashes it before the window opens. "-w abc" throws from the constructor, and "-w -h 600" eats "-h" as the width value and throws too. A zero or negative width or height is passed straight to the device. In full screen, any size is requested even if the display has no such mode. Bad values should be ignored, keeping the defaults, and a flag missing its number should not swallow the next flag. In full screen the game should open at the supported display mode closest to the requested size. Windowed sizes stay as given.

Today the constructor calls _readArgs first, copies resX and resY into FlxG.width and FlxG.height, and then configures the GraphicsDeviceManager with the same numbers. It toggles full screen when _fullScreen is set and calls ApplyChanges. Everything the window does at startup therefore depends on three values taken from the command line with almost no checking.

_readArgs looks for "-f", "-w" and "-h". For each one it steps i forward and, if an argument is there, passes it to System.Convert.ToInt32. The summary says this plainly: a non-numeric value makes Convert.ToInt32 throw. The throw happens inside the FlxFactory constructor. The game entry point builds the factory in a using statement, so a typo in a shortcut's arguments ends the process with a FormatException before any window appears. Nothing in the code catches it.

There is a second problem with the same cause. The parser always consumes the argument after a flag, whatever it is. With "-w -h 600", i moves onto "-h" and Convert.ToInt32("-h") throws. So a flag given without its number does not simply "keep the current value", as the summary suggests. It either crashes or takes the next flag with it. The summary is only true when the flag is the last argument.

The third gap is range. "-w 0" or "-h -5" parse without trouble and flow into PreferredBackBufferWidth/Height and into FlxG's logical size. Neither a zero-sized back buffer nor a zero-sized logical game makes sense, and the code has no lower bound.

The last gap only matters in full screen, which is the default. The requested size is handed to the back buffer as it is. A full-screen back buffer is a request for a display mode. If the adapter has no 1366x768 mode, the device has to fail or improvise. The defaults are 1280x720, but anyone overriding them with "-w" and "-h" is guessing what the monitor supports.

I want all of this fixed without changing what correct command lines produce. The test fixture builds the game with "-f", "0", which must still give windowed 1280x720. "-f 0 -w 1920 -h 1080" must still give windowed 1920x1080. Unknown arguments are still skipped, and "-f" still means full screen when its number is greater than zero.

For parsing, I will move the "read the next argument as a number" step into one small private static helper, _readNumber. It takes args, the loop index by ref, and an out int. If there is a next argument and int.TryParse accepts it, the helper moves i onto it and returns true. Otherwise it leaves i where it is and returns false. Leaving i alone is the important part. A non-numeric follower is not swallowed, so the loop sees it next: a following flag is handled normally, and junk like "abc" falls into the existing skip-unknown path. Passing a for-loop variable by ref is legal in C#. int.TryParse(string, out int) uses the current culture, just as Convert.ToInt32(string) did, so every number accepted today is still accepted.

Each branch then becomes a single condition. "-f" sets fullScreen to value > 0 when a number was read. "-w" and "-h" also require value > 0 before replacing width or height. A non-positive size is still consumed, because it is a number, but the default stays. That keeps "-w 0 -h 600" well defined: width stays 1280 and height becomes 600. A bare try/catch around the three Convert calls would fix the crash too. It would still consume the next flag, though, and it would need one block per branch, so the helper is both shorter and more accurate.

For the display fit, I will add a protected _fitToDisplay, called right after _readArgs in the constructor. It runs before FlxG.width and the back buffer preferences are set, so both the logical size and the device see the final numbers. Calling it there also keeps the existing comment true: the preferences below still read resX, resY and _fullScreen. In windowed mode it returns at once, because a window can take any size and the task keeps windowed sizes as given. In full screen it walks GraphicsAdapter.DefaultAdapter.SupportedDisplayModes and picks the mode with the smallest squared distance in width and height. It stops early on an exact match. The best candidate starts as the current resX/resY with distance long.MaxValue, so an empty mode list leaves the request unchanged rather than zeroing it. The squares are computed in long so large differences cannot overflow. GraphicsAdapter and DisplayMode come from Microsoft.Xna.Framework.Graphics, which the file already imports, and the adapter list is static, so it can be read before the device manager exists.

I considered choosing the largest mode or the current desktop mode instead. Both would throw away what the user asked for. The nearest mode keeps a request like 1366x768 close to its intent. The same mode repeats once per surface format in the list, but that does not matter because only width and height are compared and ties keep the first one found.

Here are two examples. With "-w abc", the present code throws a FormatException from the constructor. The new code reads no number after "-w", leaves i on "-w", skips "abc" as unknown, and opens full screen at 1280x720, or at the nearest supported mode if 1280x720 is not listed. With "-f 1 -w 1366 -h 768" on an adapter listing 1280x720 and 1920x1080, the present code asks the device for a 1366x768 full-screen back buffer. The new code compares distances of 86²+48² = 9700 for 1280x720 and 554²+312² = 404260 for 1920x1080. It chooses 1280x720, so FlxG.width and FlxG.height become 1280 and 720 as well.

Callers see three deliberate differences: no argument string makes the constructor throw any more, widths and heights below one are ignored, and full-screen sizes can be adjusted. The file header, the preferences summary and the _readArgs summary all describe the old behaviour, so I will update each of them. Initialize and the game API setup do not change.

A test should cover the cases the helper exists for. "-w abc" should leave FlxG.width at 1280. "-w -h 600" should give width 1280 and height 600. "-h 0" should keep 720. "-f 0 -w 1920 -h 1080" should still give 1920x1080 windowed. The fit logic is harder to test through the fixture because it depends on the adapter. The windowed path, which the fixture uses, must show it leaves sizes alone.

@@ -1,6 +1,8 @@
 /*
  * Hosts the game window. Command-line options are read first, then they set up the graphics device
- * and FlxG's logical size. Initialize adds the flixel game component, picks a platform game API
+ * and FlxG's logical size. Unreadable or non-positive values are ignored, and a full-screen size
+ * is moved to the closest mode the default adapter supports. Initialize adds the flixel game
+ * component, picks a platform game API
  * from a build-time macro and, if that API starts, registers achievements.
  */
 using System;
@@ -25,7 +27,8 @@
         private int resX = 1280;
         private int resY = 720;
         /// <summary>
-        /// Defaults of 1280x720 full screen, replaced by any values given on the command line.
+        /// Defaults of 1280x720 full screen, replaced by any valid values given on the command line
+        /// and, in full screen, fitted to a display mode the adapter supports.
         /// </summary>
         private bool _fullScreen = true;
         #endregion
@@ -35,6 +38,8 @@
             // Must run before the device manager is configured, because the preferences below read
             // resX, resY and _fullScreen.
             _readArgs(args);
+            // Settle on a size the display can show before the logical size and back buffer use it.
+            _fitToDisplay();
 
             _graphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
@@ -60,8 +65,9 @@
 
         /// <summary>
         /// Reads flags that each take the next argument as a number, e.g. "-f 0 -w 1920 -h 1080"
-        /// gives windowed 1920x1080. A flag with no following argument keeps the current value, and
-        /// unknown arguments are skipped. A non-numeric value makes Convert.ToInt32 throw.
+        /// gives windowed 1920x1080. A flag with no following number keeps the current value and
+        /// leaves the next argument to be read on its own, so "-w -h 600" still sets the height.
+        /// Widths and heights below one are ignored, and unknown arguments are skipped.
         /// </summary>
         protected void _readArgs(string[] args)
         {
@@ -72,33 +78,81 @@
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i];
+                int value;
 
                 if (arg == "-f")
                 {
-                    ++i;
-
-                    if (i < args.Length)
-                        fullScreen = System.Convert.ToInt32(args[i]) > 0;
+                    if (_readNumber(args, ref i, out value))
+                        fullScreen = value > 0;
                 }
                 else if (arg == "-w")
                 {
-                    ++i;
-
-                    if (i < args.Length)
-                        width = System.Convert.ToInt32(args[i]);
+                    if (_readNumber(args, ref i, out value) && value > 0)
+                        width = value;
                 }
                 else if (arg == "-h")
                 {
-                    ++i;
-
-                    if (i < args.Length)
-                        height = System.Convert.ToInt32(args[i]);
+                    if (_readNumber(args, ref i, out value) && value > 0)
+                        height = value;
                 }
             }
 
             _fullScreen = fullScreen;
             resX = width;
             resY = height;
+        }
+
+        /// <summary>
+        /// Reads the argument after position i as a number. On success i moves onto it; otherwise i
+        /// stays put so that a following flag or unknown argument is read on its own.
+        /// </summary>
+        private static bool _readNumber(string[] args, ref int i, out int value)
+        {
+            value = 0;
+
+            if (i + 1 >= args.Length)
+                return false;
+
+            if (!int.TryParse(args[i + 1], out value))
+                return false;
+
+            ++i;
+            return true;
+        }
+
+        /// <summary>
+        /// In full screen, replaces resX and resY with the supported display mode closest to them,
+        /// keeping them when they already match one or when the adapter lists no modes. Windowed
+        /// sizes are left as they are.
+        /// </summary>
+        protected void _fitToDisplay()
+        {
+            if (!_fullScreen)
+                return;
+
+            int     bestWidth = resX;
+            int     bestHeight = resY;
+            long    bestDistance = long.MaxValue;
+
+            foreach (DisplayMode mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
+            {
+                long dx = mode.Width - resX;
+                long dy = mode.Height - resY;
+                long distance = dx * dx + dy * dy;
+
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestWidth = mode.Width;
+                    bestHeight = mode.Height;
+                }
+
+                if (distance == 0)
+                    break;
+            }
+
+            resX = bestWidth;
+            resY = bestHeight;
         }
 #region Engine
         protected override void Initialize()
